Sales document settings keep the transport sheet switch and each of its copy options as separate, unrelated flags. A copy option can still read true while the transport sheet is disabled, and a caller that needs the whole picture has to test every flag itself and remember the switch as well. Let callers ask the settings which transport sheet copies really apply, all together or for a given choice, with none applying when the transport sheet is off. The existing flags, their stored columns and their serialized names must keep working exactly as they do today.

The settings class holds AbilitaSchedaDiTrasporto as a plain boolean with its own column and its own code, PV08. The copy options, such as CopiaLuogoCarico under PV17, are declared in the same way: one auto-property, one column, one code. Nothing ties them together. Each property returns what was loaded, so a copy flag says what somebody configured, and says nothing about whether the transport sheet is in use for that document type.

That leaves the combining to whoever reads the settings. DocumentoVenditaEntity tests CopiaCommittente, CopiaProprietarioMerce, CopiaVettore1 and CopiaLuogoScarico one by one, and separately passes AbilitaSchedaDiTrasporto on to CodaDocumento. Whether those tests sit inside a check of the switch still has to be checked, but the settings class gives them no help either way. The rule that a disabled sheet has no copies concerns the settings only, so it belongs next to them.

Take a document type with AbilitaSchedaDiTrasporto false, CopiaCommittente true and CopiaLuogoScarico true. Today the only answers available are those three raw values, and a caller looking at CopiaCommittente alone gets true. With the combined question, GetCopieSchedaTrasporto gives Nessuna, which is 0. If the switch is true and the rest is unchanged, it gives Committente together with LuogoScarico, 2 plus 32, so 34. The raw properties answer the same in both cases as they do now.

I could instead make the getters themselves return false when the sheet is disabled. That is shorter for callers, but it changes what existing readers receive and, since these properties are data members, it would also change what gets serialized. Someone who switches the sheet off and on again would be at risk of losing the stored choices if the object were ever written back. So the flags stay raw, and the effective answer is a separate question.

For the result I prefer a flags enumeration to a list of names or six more booleans. Six extra booleans would repeat the present awkwardness under new names, and strings would move spelling mistakes to run time. A bit value can be passed on as one thing, compared in one expression and combined when a caller cares about two options. The type name is fixed at CopieSchedaTrasporto, and each member takes its name from the flag it stands for, without the Copia prefix, so the link between the two is easy to follow.

The two new members are methods and not read-only properties, on purpose. The class is filled through ExecuteRead in its data provider, and I do not know how that mapper treats a property that has neither a Column attribute nor a setter. It would probably skip it, but a method removes the question. A method also cannot become a data member, so the PV codes and the payload are untouched. The enumeration appears in no stored or serialized property, which leaves its numeric values free of any such commitment.

Asking about a specific choice needs a clear meaning when several bits are passed. I want it to mean that all of them apply, because a caller who wants any of them can already intersect the full value. With 34 as the effective value, asking for Committente gives true, while asking for Committente with LuogoCarico, which is 18, leaves only 2 after the intersection and gives false. An undefined bit such as 64 also gives false, since it can never be in the effective value.

Nessuna needs care here. Intersecting anything with zero gives zero, which equals the zero that was asked for, so a bare mask comparison would report that no copy is an active copy. The method therefore refuses Nessuna explicitly and returns false. A caller who wants to know that nothing applies compares the full value with Nessuna, which reads better anyway.

I considered also withholding the Caricatore option when no loader is configured. The loader is a separate setting, and whether the copy depends on it or takes the loader from somewhere else is not something I can settle from the flags. Guessing would hide an option that an installation may rely on, so the answer depends only on the switch and the copy flags. For the attribute on the enumeration I write System.Flags in full, in the same spirit as the header's remark about EstroAF.Column.

Tests should pin the switch first: with every copy flag true and AbilitaSchedaDiTrasporto false the result is Nessuna, and with the switch true it is 63. Then each flag alone should give its own single bit, which catches a crossed pair such as LuogoCarico and LuogoScarico. The single question needs the 34 against 18 case and the Nessuna case. The copy flags have probably the same protected setters as AbilitaSchedaDiTrasporto, so a small derived class in the test can fill them. A last check that the raw flags still read true with the switch off guards the behaviour existing callers depend on.

@@ -5,6 +5,8 @@
  * orders and purchase cost movements. DataMember names are short fixed codes PV01 to PV33, so the
  * serialized element names stay fixed when a property is renamed. Column attributes are written as
  * EstroAF.Column because this file does not import that namespace.
+ * GetCopieSchedaTrasporto and IsCopiaSchedaTrasportoAttiva combine the transport sheet switch with
+ * its copy options; they are methods, so they are neither mapped to a column nor serialized.
  */
 using Pellarex.Enum;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,20 @@
 
 namespace Pellarex.Common
 {
+    // Copy options of the transport sheet, one bit for each Copia property of
+    // ProprietaDocumentoVendita. No stored or serialized property uses this type.
+    [System.Flags]
+    public enum CopieSchedaTrasporto
+    {
+        Nessuna = 0,
+        Vettore1 = 1,
+        Committente = 2,
+        ProprietarioMerce = 4,
+        Caricatore = 8,
+        LuogoCarico = 16,
+        LuogoScarico = 32
+    }
+
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     [EstroAF.EDICachable(CardItemNames = new[] { "ProprietaDocEme", "ProprietaInterventi", "CausaliMagazzino", "StatoOfferta", "StatoRichiestaOffertaFornitore", "ProprietaContratti", "ProprietaPackingList" })]
     public class ProprietaDocumentoVendita : ProprietaDocumentoOperativo
@@ -66,6 +82,8 @@
         [EstroAF.Column(Name = "EvasioneQtaOfferta")]
         public bool EvasioneQtaOfferta { get; protected set; }
 
+        // Switch of the whole transport sheet. The Copia properties below keep their stored value
+        // even when this is false; GetCopieSchedaTrasporto returns the ones that really apply.
         [DataMember(Name = "PV08")]
         [EstroAF.Column(Name = "AbilitaSchedaDiTrasporto")]
         public bool AbilitaSchedaDiTrasporto { get; protected set; }
@@ -104,6 +122,8 @@
         [EstroAF.Column(Name = "TipoLuogoCarico")]
         public TipoLuogoCaricoSchedaTrasporto TipoLuogoCarico { get; protected set; }
 
+        // Like the other Copia properties, these two hold only the stored flag and do not look at
+        // AbilitaSchedaDiTrasporto; IsCopiaSchedaTrasportoAttiva does.
         [DataMember(Name = "PV17")]
         [EstroAF.Column(Name = "CopiaLuogoCarico")]
         public bool CopiaLuogoCarico { get; protected set; }
@@ -163,5 +183,42 @@
         public string CausaleMovimentoCostoAcquisto { get; protected set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        // Returns the copy options that apply to the document: none when the transport sheet is
+        // disabled, otherwise one bit for each Copia property that is set.
+        public CopieSchedaTrasporto GetCopieSchedaTrasporto()
+        {
+            CopieSchedaTrasporto copie = CopieSchedaTrasporto.Nessuna;
+
+            if (!AbilitaSchedaDiTrasporto)
+                return copie;
+
+            if (CopiaVettore1)
+                copie |= CopieSchedaTrasporto.Vettore1;
+            if (CopiaCommittente)
+                copie |= CopieSchedaTrasporto.Committente;
+            if (CopiaProprietarioMerce)
+                copie |= CopieSchedaTrasporto.ProprietarioMerce;
+            if (CopiaCaricatore)
+                copie |= CopieSchedaTrasporto.Caricatore;
+            if (CopiaLuogoCarico)
+                copie |= CopieSchedaTrasporto.LuogoCarico;
+            if (CopiaLuogoScarico)
+                copie |= CopieSchedaTrasporto.LuogoScarico;
+
+            return copie;
+        }
+
+        // True when every option in copia applies. Nessuna is never active, because the mask
+        // comparison alone would always accept it.
+        public bool IsCopiaSchedaTrasportoAttiva(CopieSchedaTrasporto copia)
+        {
+            return copia != CopieSchedaTrasporto.Nessuna
+                && (GetCopieSchedaTrasporto() & copia) == copia;
+        }
+
+        #endregion Public Methods
     }
 }
